The unit's synchronized fields are listed twice on the receiving side, once for the full snapshot and once for delta updates. The two lists have to match in order and value type, and only a comment asks for that. A field added or moved in one but not the other misreads everything after it, for newly joined clients or for running ones only. We want each field's read to exist in one place for both cases, arranged in recognisable groups so a field is easy to find. The stream format, field order and change callbacks must stay exactly as they are.

DeserializeSyncVars lets the base class read its part and then splits in two. With initialState true it reads 43 values one after another and returns. Otherwise it reads a 64-bit mask and then only the values whose bit is set. Both halves make the same kind of call, with the same target field, hook and reader method, so the unconditional half says nothing that the masked half does not say already.

The cost of that is written down in the snapshot block itself. Its first comment says the n-th read matches bit n-1 of the mask, and that a field added or moved must change both lists in step. Nothing enforces this. Two lists that drift apart still compile, because each is valid on its own, and the mistake only shows when bytes are taken in the wrong order.

It is also an awkward mistake to find. Suppose hitStuck and currentHitStuckLevel are swapped in the snapshot list alone. A client receiving a snapshot then takes an int from where the bool was written, and both fields are misinterpreted, while a client that only receives deltas looks healthy. The reverse slip breaks running clients and leaves joining ones fine. I would rather make that divergence impossible than describe it more loudly.

The way out is that a snapshot is the case where every field counts as changed. If the mask is a value with all bits set when initialState is true, and comes from the reader otherwise, the masked list serves both cases. So dirtyBits becomes ~0L for a snapshot and (long) reader.ReadULong() for a delta. The conditional operator evaluates only the chosen side, so a snapshot still consumes no bytes for a mask it does not contain.

I choose ~0L over a value with exactly 43 bits set. A precise mask such as 8796093022207 would be one more thing to update when a field arrives, and forgetting it would bring back a fault that hits snapshots only. With every bit set, a later field guarded by the next bit is picked up without touching that line. The surplus high bits are harmless, since a bit that no test looks at causes no read.

Take a snapshot first. Today the block reads an int into randomID, a string into defaultNameKey, an int into showHPBar, a float into hp and so on to flameGround. Under the new lines dirtyBits is -1, so -1 & 1 gives 1, -1 & 4 gives 4 and -1 & 4398046511104 gives 4398046511104. None is zero, each guarded read runs, and the same values leave the stream in the same sequence.

Now a delta with mask 9, the example the present comment uses. Bits 0 and 3 are set, so today an int goes into randomID and a float into hp, and the other fields keep their values. Under the new lines initialState is false, ReadULong supplies the same 9, and the same two reads happen. The group calls after the first find none of their bits set, so they take nothing from the reader.

The last field needs attention because it is tested the other way round: when bit 42 is clear the method returns, and otherwise it falls through to flameGround. Its comment already warns that any field added afterwards needs that return changed. I turn it into an ordinary guarded read. A mask of 4398046511104 still reads flameGround and a mask of 0 still reads nothing, but the next field can simply go underneath.

With one list left, I also want it to be easy to navigate. It is still 43 reads guarded by bare powers of two, and a person looking for a movement field has little to steer by. The existing order already falls into runs: identity and stats, then targeting and combat state, then stun and movement, then guard and looking, and finally the two component references. I make each run a private method whose summary gives its bit range, so nothing has to be reordered to get the grouping.

Splitting the list does add a dependency between calls, because each group starts at the byte where the previous one stopped. I keep that visible by making the five calls directly after one another in DeserializeSyncVars, with a comment that they cannot be reordered. The boundaries fall before bits 14, 27, 37 and 41, which are the guards for canBeTarget, isInStun, isGuardEnabled and Leader. No bit moves, so the sender's side needs no matching change.

I considered a table of entries, each holding a bit and a read action, run through by a loop. It would also leave one list, but the reads take fields by ref, pass typed hooks, and use a different helper with a net id for Leader and flameGround. That would need closures per instance or wrappers per type, which is a lot of machinery to replace plain statements. Guarded calls remain the clearest form here.

Callbacks deserve the same care as bytes. A hook such as the one for showHPBar or Leader is passed to the helper at the moment its field is read, so it can only see fields that come earlier in the list as already updated. Since the sequence is the same for a snapshot and a delta, and the same hooks are passed, that relation does not change. The explanation of what a hook delegate means currently sits in the snapshot block, so I move it to showHPBar, the first field that has one.

For the rest of the program nothing should be noticeable. Classes such as Unit_Archer and Unit_Bat derive from UnitAvatar, but the override keeps its name, signature and its opening call to the base class, and the new methods are private. Whether the sending code writes its values in this order still has to hold as it does today, and I am not altering anything it relies on. A snapshot now pays for 43 bit tests, which is negligible beside the reads themselves.

A test should pin down both routes through the shared list. One writes a full set of distinct values, deserializes with initialState true, and checks every field and that the reader ends exactly at the last byte. Another sends deltas with a single bit each, especially 14, 27, 37 and 41 where groups begin, and 42 at the end, checking that only the flagged field changes. A zero mask should consume the mask and nothing more after the base class's share.

@@ -2,8 +2,9 @@
  * Reads a unit's networked state on the receiving side, and declares a few small nested types the
  * unit uses. DeserializeSyncVars first lets the base class take its share of the stream. It then
  * reads this class's 43 synchronized fields, either all at once for an initial snapshot or only
- * the ones flagged in a 64-bit change mask. Both paths use one fixed field order and fixed value
- * types, and the sender must have written the values the same way, or every later read is
+ * the ones flagged in a 64-bit change mask. Both cases go through one shared list of reads, split
+ * into consecutive groups, with a fixed field order and fixed value types. The sender must have
+ * written the values the same way, or every later read is
  * misaligned. Some fields pass a change callback so other code can react when values such as
  * faction, stun state, money or leader arrive.
  */
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// Fills this unit's synchronized fields from a Mirror NetworkReader. A full snapshot, when
-    /// initialState is true, reads every field in declaration order. A delta update reads a change
-    /// mask first and then only the fields whose bit is set. Each read consumes bytes from the
+    /// initialState is true, counts every field as changed. A delta update reads a change mask
+    /// first and then only the fields whose bit is set. Either way the same group methods run in
+    /// the same order, which is the order of the values in the stream. Each read takes bytes from the
     /// shared reader, so the type and position of every call here must match what was written.
     /// </summary>
     public override void DeserializeSyncVars(NetworkReader reader, bool initialState)
@@ -38,78 +40,38 @@
         // first; skipping or moving this call would make every read below start at the wrong byte.
         base.DeserializeSyncVars(reader, initialState);
         
-        // A full snapshot has no change mask. All 43 values follow directly, so the branch returns
-        // early and never reaches the mask read below.
-        if (initialState)
-        {
-            // The first field read, which matches bit 0 of the delta mask further down; the n-th
-            // read in this block matches bit n-1 there, so a field added or moved must change both
-            // lists in step.
-            base.GeneratedSyncVarDeserialize<int>(ref this.randomID, (Action<int, int>) null, reader.ReadInt());
-            base.GeneratedSyncVarDeserialize<string>(ref this.defaultNameKey, (Action<string, string>) null, reader.ReadString());
-            // Fields passed with a hook delegate instead of null get an Action taking the old and
-            // the new value. This lets unit code respond to the change, for example updating the
-            // health bar visibility; fields passed null only have their value replaced.
-            base.GeneratedSyncVarDeserialize<int>(ref this.showHPBar, this._Mirror_SyncVarHookDelegate_showHPBar, reader.ReadInt());
-            base.GeneratedSyncVarDeserialize<float>(ref this.hp, (Action<float, float>) null, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<int>(ref this.mp, (Action<int, int>) null, reader.ReadInt());
-            base.GeneratedSyncVarDeserialize<int>(ref this.reservedMp, (Action<int, int>) null, reader.ReadInt());
-            base.GeneratedSyncVarDeserialize<float>(ref this.maxHp, (Action<float, float>) null, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<float>(ref this.finalMaxHp, (Action<float, float>) null, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<sbyte>(ref this.isHPCursed, (Action<sbyte, sbyte>) null, reader.ReadSByte());
-            base.GeneratedSyncVarDeserialize<int>(ref this.cursedMaxHp, (Action<int, int>) null, reader.ReadInt());
-            base.GeneratedSyncVarDeserialize<int>(ref this.maxMp, (Action<int, int>) null, reader.ReadInt());
-            base.GeneratedSyncVarDeserialize<int>(ref this.attack, (Action<int, int>) null, reader.ReadInt());
-            base.GeneratedSyncVarDeserialize<sbyte>(ref this.additionalLife, (Action<sbyte, sbyte>) null, reader.ReadSByte());
-            base.GeneratedSyncVarDeserialize<sbyte>(ref this.additionalLifeUsed, (Action<sbyte, sbyte>) null, reader.ReadSByte());
-            base.GeneratedSyncVarDeserialize<sbyte>(ref this.canBeTarget, (Action<sbyte, sbyte>) null, reader.ReadSByte());
-            base.GeneratedSyncVarDeserialize<string>(ref this.faction, this._Mirror_SyncVarHookDelegate_faction, reader.ReadString());
-            base.GeneratedSyncVarDeserialize<float>(ref this.remainingSuperArmor, (Action<float, float>) null, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<float>(ref this.InitializedMaxSuperArmor, this._Mirror_SyncVarHookDelegate_InitializedMaxSuperArmor, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<bool>(ref this.hitStuck, (Action<bool, bool>) null, reader.ReadBool());
-            base.GeneratedSyncVarDeserialize<int>(ref this.currentHitStuckLevel, (Action<int, int>) null, reader.ReadInt());
-            base.GeneratedSyncVarDeserialize<float>(ref this.receivedDamage, (Action<float, float>) null, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<float>(ref this.receivedShieldDamage, (Action<float, float>) null, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<bool>(ref this.IsDead, (Action<bool, bool>) null, reader.ReadBool());
-            base.GeneratedSyncVarDeserialize<sbyte>(ref this.isInBattle, (Action<sbyte, sbyte>) null, reader.ReadSByte());
-            base.GeneratedSyncVarDeserialize<sbyte>(ref this.isCounterInvincibleApplied, this._Mirror_SyncVarHookDelegate_isCounterInvincibleApplied, reader.ReadSByte());
-            base.GeneratedSyncVarDeserialize<sbyte>(ref this.parryInvincibleApplied, this._Mirror_SyncVarHookDelegate_parryInvincibleApplied, reader.ReadSByte());
-            base.GeneratedSyncVarDeserialize<int>(ref this.currentMoney, this._Mirror_SyncVarHookDelegate_currentMoney, reader.ReadInt());
-            base.GeneratedSyncVarDeserialize<bool>(ref this.isInStun, this._Mirror_SyncVarHookDelegate_isInStun, reader.ReadBool());
-            base.GeneratedSyncVarDeserialize<bool>(ref this.isSnared, this._Mirror_SyncVarHookDelegate_isSnared, reader.ReadBool());
-            base.GeneratedSyncVarDeserialize<float>(ref this.moveSpeed, (Action<float, float>) null, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<float>(ref this.moveSpeedMultiplier, this._Mirror_SyncVarHookDelegate_moveSpeedMultiplier, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<float>(ref this.frostbiteMoveSpeedMultiplier, (Action<float, float>) null, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<float>(ref this.localMoveSpeedMultiplier, (Action<float, float>) null, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<sbyte>(ref this.blockMoveByInput, (Action<sbyte, sbyte>) null, reader.ReadSByte());
-            base.GeneratedSyncVarDeserialize<bool>(ref this.isInputReceived, (Action<bool, bool>) null, reader.ReadBool());
-            base.GeneratedSyncVarDeserialize<sbyte>(ref this.canMoveCount, (Action<sbyte, sbyte>) null, reader.ReadSByte());
-            base.GeneratedSyncVarDeserialize<sbyte>(ref this.CanRun, (Action<sbyte, sbyte>) null, reader.ReadSByte());
-            base.GeneratedSyncVarDeserialize<bool>(ref this.isGuardEnabled, this._Mirror_SyncVarHookDelegate_isGuardEnabled, reader.ReadBool());
-            base.GeneratedSyncVarDeserialize<float>(ref this.guardAngle, (Action<float, float>) null, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<float>(ref this.guardAngleOffset, (Action<float, float>) null, reader.ReadFloat());
-            base.GeneratedSyncVarDeserialize<Vector2>(ref this.currentLookingLocalPosition, (Action<Vector2, Vector2>) null, reader.ReadVector2());
-            // Leader is a reference to another networked component, not a plain value. The helper
-            // reads it from the reader and also fills ___LeaderNetId, so the reference field and
-            // its stored id stay paired.
-            base.GeneratedSyncVarDeserialize_NetworkBehaviour<UnitAvatar>(ref this.Leader, this._Mirror_SyncVarHookDelegate_Leader, reader, ref this.___LeaderNetId);
-            base.GeneratedSyncVarDeserialize_NetworkBehaviour<UnitElemental_FlameGround>(ref this.flameGround, (Action<UnitElemental_FlameGround, UnitElemental_FlameGround>) null, reader, ref this.___flameGroundNetId);
-            // This return keeps a snapshot from also reading a change mask that the snapshot does
-            // not contain.
-            return;
-        }
+        // A full snapshot carries no change mask; its 43 values follow directly. Treating every
+        // bit as set sends it through the same reads as a delta, so the field list exists once.
+        // A delta carries a 64-bit mask with one bit per field in reading order, bit 0 for
+        // randomID up to bit 42 for flameGround, and only flagged fields have data in the stream.
+        // For example, a mask of 9 (bits 0 and 3) reads an int into randomID and then a float into
+        // hp, leaving every other field as it was. The cast to long keeps all 64 bits unchanged.
+        long dirtyBits = initialState ? ~0L : (long) reader.ReadULong();
         
-        // The 64-bit mask has one bit per field in the same order as the snapshot block, bit 0 for
-        // randomID up to bit 42 for flameGround. Only flagged fields have data in the stream. For
-        // example, a mask of 9 (bits 0 and 3) reads an int into randomID and then a float into hp,
-        // leaving every other field as it was. The cast to long keeps all 64 bits unchanged.
-        long dirtyBits = (long) reader.ReadULong();
+        // The calls follow the stream, lowest bits first. Each group starts at the byte where the
+        // previous one stopped, so these calls cannot be reordered.
+        this.DeserializeStatSyncVars(reader, dirtyBits);
+        this.DeserializeCombatSyncVars(reader, dirtyBits);
+        this.DeserializeMovementSyncVars(reader, dirtyBits);
+        this.DeserializeGuardSyncVars(reader, dirtyBits);
+        this.DeserializeReferenceSyncVars(reader, dirtyBits);
+    }
+
+    /// <summary>
+    /// Reads bits 0 to 13: the unit's identity, its health bar setting and its basic stats, from
+    /// randomID to additionalLifeUsed.
+    /// </summary>
+    private void DeserializeStatSyncVars(NetworkReader reader, long dirtyBits)
+    {
         // Each test isolates one power of two; the value after it is read only if that bit is set.
         // A clear bit leaves the field untouched and consumes no bytes.
         if ((dirtyBits & 1L) != 0L)
             base.GeneratedSyncVarDeserialize<int>(ref this.randomID, (Action<int, int>) null, reader.ReadInt());
         if ((dirtyBits & 2L) != 0L)
             base.GeneratedSyncVarDeserialize<string>(ref this.defaultNameKey, (Action<string, string>) null, reader.ReadString());
+        // Fields passed with a hook delegate instead of null get an Action taking the old and the
+        // new value. This lets unit code respond to the change, for example updating the health
+        // bar visibility; fields passed null only have their value replaced.
         if ((dirtyBits & 4L) != 0L)
             base.GeneratedSyncVarDeserialize<int>(ref this.showHPBar, this._Mirror_SyncVarHookDelegate_showHPBar, reader.ReadInt());
         if ((dirtyBits & 8L) != 0L)
@@ -134,6 +96,14 @@
             base.GeneratedSyncVarDeserialize<sbyte>(ref this.additionalLife, (Action<sbyte, sbyte>) null, reader.ReadSByte());
         if ((dirtyBits & 8192L) != 0L)
             base.GeneratedSyncVarDeserialize<sbyte>(ref this.additionalLifeUsed, (Action<sbyte, sbyte>) null, reader.ReadSByte());
+    }
+
+    /// <summary>
+    /// Reads bits 14 to 26: targeting, faction, super armor, received damage and the other combat
+    /// state, from canBeTarget to currentMoney.
+    /// </summary>
+    private void DeserializeCombatSyncVars(NetworkReader reader, long dirtyBits)
+    {
         if ((dirtyBits & 16384L) != 0L)
             base.GeneratedSyncVarDeserialize<sbyte>(ref this.canBeTarget, (Action<sbyte, sbyte>) null, reader.ReadSByte());
         // Bit 15. Faction carries a hook, so a faction change delivered in a delta runs the same
@@ -162,6 +132,14 @@
             base.GeneratedSyncVarDeserialize<sbyte>(ref this.parryInvincibleApplied, this._Mirror_SyncVarHookDelegate_parryInvincibleApplied, reader.ReadSByte());
         if ((dirtyBits & 67108864L) != 0L)
             base.GeneratedSyncVarDeserialize<int>(ref this.currentMoney, this._Mirror_SyncVarHookDelegate_currentMoney, reader.ReadInt());
+    }
+
+    /// <summary>
+    /// Reads bits 27 to 36: stun and snare, the move speed values and the movement permissions,
+    /// from isInStun to CanRun.
+    /// </summary>
+    private void DeserializeMovementSyncVars(NetworkReader reader, long dirtyBits)
+    {
         if ((dirtyBits & 134217728L) != 0L)
             base.GeneratedSyncVarDeserialize<bool>(ref this.isInStun, this._Mirror_SyncVarHookDelegate_isInStun, reader.ReadBool());
         if ((dirtyBits & 268435456L) != 0L)
@@ -186,6 +164,14 @@
             base.GeneratedSyncVarDeserialize<sbyte>(ref this.canMoveCount, (Action<sbyte, sbyte>) null, reader.ReadSByte());
         if ((dirtyBits & 68719476736L) != 0L)
             base.GeneratedSyncVarDeserialize<sbyte>(ref this.CanRun, (Action<sbyte, sbyte>) null, reader.ReadSByte());
+    }
+
+    /// <summary>
+    /// Reads bits 37 to 40: the guard state with its angles, and the looking position, from
+    /// isGuardEnabled to currentLookingLocalPosition.
+    /// </summary>
+    private void DeserializeGuardSyncVars(NetworkReader reader, long dirtyBits)
+    {
         if ((dirtyBits & 137438953472L) != 0L)
             base.GeneratedSyncVarDeserialize<bool>(ref this.isGuardEnabled, this._Mirror_SyncVarHookDelegate_isGuardEnabled, reader.ReadBool());
         if ((dirtyBits & 274877906944L) != 0L)
@@ -194,19 +180,24 @@
             base.GeneratedSyncVarDeserialize<float>(ref this.guardAngleOffset, (Action<float, float>) null, reader.ReadFloat());
         if ((dirtyBits & 1099511627776L) != 0L)
             base.GeneratedSyncVarDeserialize<Vector2>(ref this.currentLookingLocalPosition, (Action<Vector2, Vector2>) null, reader.ReadVector2());
-        // Bit 41. The Leader reference is read the same way as in the snapshot, keeping
-        // ___LeaderNetId in step with the reference.
+    }
+
+    /// <summary>
+    /// Reads bits 41 and 42: the references to other networked components, Leader and
+    /// flameGround. They are the last values of this class in the stream.
+    /// </summary>
+    private void DeserializeReferenceSyncVars(NetworkReader reader, long dirtyBits)
+    {
+        // Bit 41. Leader is a reference to another networked component, not a plain value. The
+        // helper reads it from the reader and also fills ___LeaderNetId, so the reference field
+        // and its stored id stay paired.
         if ((dirtyBits & 2199023255552L) != 0L)
             base.GeneratedSyncVarDeserialize_NetworkBehaviour<UnitAvatar>(ref this.Leader, this._Mirror_SyncVarHookDelegate_Leader, reader, ref this.___LeaderNetId);
-        // The last field is tested the other way round. If bit 42 (4398046511104, which is 2^42)
-        // is clear, the method returns; otherwise it falls through and reads flameGround. Any
-        // field added after flameGround needs this early return changed into an ordinary guarded
-        // read.
-        if ((dirtyBits & 4398046511104L) == 0L)
-            return;
-        // Reads flameGround the same way as Leader, filling ___flameGroundNetId along with the
-        // reference, but with no change callback.
-        base.GeneratedSyncVarDeserialize_NetworkBehaviour<UnitElemental_FlameGround>(ref this.flameGround, (Action<UnitElemental_FlameGround, UnitElemental_FlameGround>) null, reader, ref this.___flameGroundNetId);
+        // Bit 42, the highest in use. Reads flameGround the same way as Leader, filling
+        // ___flameGroundNetId along with the reference, but with no change callback. A new field
+        // goes after this one and takes the next bit.
+        if ((dirtyBits & 4398046511104L) != 0L)
+            base.GeneratedSyncVarDeserialize_NetworkBehaviour<UnitElemental_FlameGround>(ref this.flameGround, (Action<UnitElemental_FlameGround, UnitElemental_FlameGround>) null, reader, ref this.___flameGroundNetId);
     }
 
     /// <summary>
